The mandatory-field message on the log-on control goes out of date. After a rejected login it keeps saying that a field is mandatory when the field has been filled in, when the login is then accepted, when the control is loaded again, when the password becomes optional, or when another text set is applied. Also, if only the password is missing, the message starts with an empty line. A visible message should always match the current input, settings and texts, and should start on its first line. The two-line message for both fields stays as it is, and nothing should appear before a login is rejected.

The click handler assigns the message in exactly one situation: when errorText is not empty, the else branch copies it to Error.Text. The accepted path raises ehLogOn and leaves Error alone. So the message records the last rejected click, not the state of the form. Once it is there, none of the other members I am dealing with takes it away: LogOn_Loaded only empties txtbxuser, the mandatoryPWD setter only touches the marker in txtman, and SetControlText only stores the new text set after rebinding the panel.

Take a text set where Uname is "User" and Upwd is "Password", with the password mandatory. A click on an empty form gives "User mandatory!", a line break, and " Password mandatory!". The user types "anna" and some password, and both lines still claim that something is missing. The next click passes validation and raises ehLogOn, yet the same two lines stay on the control. With the new behaviour, typing "anna" reduces the message to "Password mandatory!", typing the password empties it, and the accepted click leaves it empty.

The second fault is in how the text is composed. The password part is formatted with a leading line break and a space whether or not a user name part comes before it. With "anna" entered and no password, the present text is a line break followed by " Password mandatory!", so the message begins with a blank line and, in a small area, can look pushed down or cut off. The separator belongs between two messages, so I only want it when there already is a first one. The result is then plainly "Password mandatory!".

The smallest fix would be to empty Error.Text in the accepted branch. That cures the leftover after a successful login, but the message would still be wrong while the user is correcting the form, and still wrong after a change of texts or of mandatoryPWD. The cause is that the wording is worked out inside the click and nowhere else. I therefore move the check into GetErrorText, which describes the form as it is now, and let every event that can change the answer ask for it again.

Asking again must not mean nagging. If each keystroke simply wrote the result of the check, a user who types a name first would be told at once that the password is mandatory, before ever pressing login. So I keep a flag, _errorShown, which is true only while a non-empty message is on the control, and RefreshError does nothing unless it is set. Only a click can take the control from no message to a message. Reading Error.Text for this purpose would also work, but it would tie the logic to whatever text the markup gives that element at the start, and a separate flag avoids the question.

The flag drops as soon as the message becomes empty, because ShowError derives it from the length of the text it is given. If the user fixes everything and then clears the name again, nothing appears until the next click. While one field is still missing, however, the message keeps following both fields, so a password that is typed and then deleted brings its line back. I find that consistent: a message that is visible tells the whole truth, and one that has gone stays gone until login is pressed.

For the input itself I subscribe to TextChanged on txtbxuser and PasswordChanged on pwbxpw, the standard WPF notifications for the two controls. One handler taking RoutedEventArgs can serve both, since TextChangedEventArgs derives from it. The subscriptions come at the end of the constructor, next to the one for Loaded. By then SetControlText and the mandatoryPWD setter have already run, and although both now call RefreshError, the flag is still false at that point, so construction shows no message.

In LogOn_Loaded the order matters a little. Emptying txtbxuser raises TextChanged when there was text in it, and with the flag still set that would rebuild a message about the user name that has just been wiped. I clear the message first, so the flag is already false when the text box changes. This also writes an empty text to Error on the very first load, which should make no difference, though whether the markup gives that element some initial text still has to be checked.

In SetControlText the refresh has to follow the assignment of UsedText, otherwise the message would be rebuilt from the old labels. In the mandatoryPWD setter it has to follow the assignment of the backing field for the same reason, and I put it after the marker is handled so that both indicators change together. Passing null as the text set while a message is showing would now fail right there instead of at the next rejected click. That is a misuse in either case, so I do not build anything around it.

In the click handler the message is now written before the branch, for both outcomes. On an accepted login the old message is therefore gone before ehLogOn is raised, and a subscriber that swaps the view or takes its time does not leave it standing. The test for a subscriber stays in front of everything, so a click with nobody listening still does nothing at all.

Callers need no change. The main window creates the control, sets mandatoryPWD to false and subscribes to ehLogOn. For it the password line never arises, but the leftover user name line does: an empty click shows it, and today it survives the successful login that follows. The public members keep their signatures, the account passed to subscribers is unaffected, and the text for two missing fields stays identical down to the space after the line break.

A test should pin the exact texts for the three failing combinations, above all that a missing password alone gives no leading line break. It should then reject a click and check the message after filling each field, after setting mandatoryPWD to false, after applying a second text set, after another Loaded event, and inside an ehLogOn handler. One more case should type into a fresh control without clicking and find no message. Since these are WPF controls, such a test probably needs a single-threaded apartment.

@@ -2,8 +2,9 @@
  * Provides a WPF log-on control that collects a user name and password and passes them to
  * subscribers as a userAccount. The constructor binds a LogonMeta text set to the inner panel.
  * Clicking login checks for empty fields and builds an error from the bound label texts. When the
- * fields are valid, it optionally encrypts the password before raising ehLogOn. LogonInfo is a
- * separate holder for user and mode values.
+ * fields are valid, it optionally encrypts the password before raising ehLogOn. A shown error is
+ * kept in step with the fields, the mandatory setting and the text set until nothing is missing.
+ * LogonInfo is a separate holder for user and mode values.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,8 @@
         public event EventHandler<userAccount> ehLogOn;
         private bool _mandatoryPassword = true;
         private bool _encryptPwd = true;
+        // True only while Error holds a message from a rejected login.
+        private bool _errorShown = false;
 
 
         /// <summary>
@@ -58,11 +61,19 @@
             this._encryptPwd = encrypt;
             this.mandatoryPWD = true;
             this.Loaded += new RoutedEventHandler(LogOn_Loaded);
+            this.txtbxuser.TextChanged += new TextChangedEventHandler(Input_Changed);
+            this.pwbxpw.PasswordChanged += new RoutedEventHandler(Input_Changed);
 
         }
         private void LogOn_Loaded(object sender, RoutedEventArgs e)
         {
+            // The message goes first, so that emptying the user name does not rebuild it.
+            this.ShowError(string.Empty);
             this.txtbxuser.Text = string.Empty;
+        }
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            this.RefreshError();
         }
         /// <summary>
         /// property to indicate wethervalid password is mandatory for valid accou
@@ -80,6 +91,8 @@
                 {
                     this.txtman.Text = "";
                 }
+                // A shown message may ask for a password that is now optional, or the reverse.
+                this.RefreshError();
             }
         }
         public void SetControlText(LogonMeta TextToUse)
@@ -89,6 +102,8 @@
             this.stkpnlInControl.DataContext = null;
             this.stkpnlInControl.DataContext = TextToUse;
             this.UsedText = TextToUse;
+            // A shown message still has the labels of the previous text set.
+            this.RefreshError();
         }
         
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -96,17 +111,9 @@
             // With no subscriber, a click does nothing, not even validation.
             if (this.ehLogOn != null)
             {
-                string errorText = string.Empty;
-                if (this.txtbxuser.Text.Length == 0)
-                {
-                    errorText = string.Format("{0} mandatory!", this.UsedText.Uname);
-                }
-                // Messages accumulate, so an empty user name and an empty password together give
-                // two lines in Error.
-                if (this.mandatoryPWD && this.pwbxpw.Password.Length == 0)
-                {
-                    errorText += string.Format("\n {0} mandatory!", this.UsedText.Upwd);
-                }
+                string errorText = this.GetErrorText();
+                // Valid input gives an empty text, which removes the message of an earlier click.
+                this.ShowError(errorText);
                 if (errorText.Length == 0)
                 {
                     userAccount ua = new userAccount();
@@ -120,10 +127,45 @@
                     ua.Password = pwd;
                     this.ehLogOn(this, ua);
                 }
-                else
+            }
+        }
+        /// <summary>
+        /// Describes the required fields that are empty now, using the current text set.
+        /// Returns an empty string when nothing is missing.
+        /// </summary>
+        private string GetErrorText()
+        {
+            string errorText = string.Empty;
+            if (this.txtbxuser.Text.Length == 0)
+            {
+                errorText = string.Format("{0} mandatory!", this.UsedText.Uname);
+            }
+            // Messages accumulate, so an empty user name and an empty password together give
+            // two lines. The line break is only written between two messages.
+            if (this.mandatoryPWD && this.pwbxpw.Password.Length == 0)
+            {
+                if (errorText.Length > 0)
                 {
-                    this.Error.Text = errorText;
+                    errorText += "\n ";
                 }
+                errorText += string.Format("{0} mandatory!", this.UsedText.Upwd);
+            }
+            return errorText;
+        }
+        private void ShowError(string errorText)
+        {
+            this._errorShown = errorText.Length > 0;
+            this.Error.Text = errorText;
+        }
+        /// <summary>
+        /// Updates a message that is already shown. It never brings up a new one, so the user is
+        /// not told about empty fields before clicking login.
+        /// </summary>
+        private void RefreshError()
+        {
+            if (this._errorShown)
+            {
+                this.ShowError(this.GetErrorText());
             }
         }
     }
